The form tests only ever pick the third row of each list, and only once per combo. Nothing shows that the first and last rows map to the right code and name, or that picking again replaces the earlier pick without touching the other From/To boxes. Nothing checks that closing the list after a commit keeps the pick and restores the combo. Nothing checks that the combos left without handlers (部門 and クラス_F) change nothing on the form. The tests should cover these cases, so that an off-by-one or a stray handler gets caught.

The test class drives the form through eleven combos listed in 組. Each entry holds a combo, its text box, its name label and the master it reads. Pick_ShowsCodeAndNameAndMovesOn raises OnDropDown, sets SelectedIndex to 2 and raises OnSelectionChangeCommitted. It then checks the text box, the label, the bounds and the focus. OpenList_WidensLeftwardAndCloseRestores checks that the list widens and that the close restores it. The Pick test uses exactly one row index, 2, and picks each combo only once, while the OpenList test picks no row at all.

That leaves real gaps in what the form's pick handlers are held to. A handler that reads the row at SelectedIndex + 1 would be caught today too, because at index 2 it either runs past a three-row table or shows row 3's code instead of row 2's. A handler that reads SelectedIndex - 1 would be caught, since row 1 differs from row 2. The one fixed index cannot tell "the handler maps the index correctly" apart from "the handler happens to land on something". The ends of the list are where an off-by-one breaks first. At index 0 a minus-one fails outright. At the last index a plus-one runs past the table. Picking index 0 and index Rows.Count - 1 in every combo pins both ends. For a master with exactly three rows that means indices 0 and 2. Today only 2 is tried.

The second gap is a repeated pick. The only statement about picks interfering is the final line of the Pick test, which checks that txt03店舗From still reads "7" after all the later combos are picked. That covers one text box against other combos. It does not cover a combo picked twice, where the second pick must replace the first. It also does not cover picking one combo while the other From/To boxes stay untouched. The From and To combos of a pair are bound to the same DataTable. A handler that writes the partner's box by mistake is a plausible slip, and a copy-paste slip in the handler names is equally plausible. So I want a test that, for every entry of 組, first takes the texts of all the other 組 text boxes. It then picks row 2 and then row 1. It expects row 1's code and name in its own box and label, and the other texts unchanged.

The third gap is the order of events a real user produces. A real pick commits and then closes the list. The Pick test deliberately raises no DropDownClosed and asserts that the commit alone restores the bounds. The OpenList test raises DropDownClosed without any commit. Neither raises both in sequence, so restoring twice is untested, and so is the chance that the close handler clears what the commit wrote. A PickThenClose test covers that. For each combo it picks row 2 and raises OnDropDownClosed. It then expects the original bounds and the committed code and name.

The fourth gap concerns the combos outside 組. The comment above 組 says it lists the combos with handlers. Start_FillsEachPairFromItsMaster shows that cbo06部門_F, cbo06部門_T and cbo09クラス_F exist and are bound. They are probably meant to have no DropDown or commit handlers at all. If someone wires one of them to a shared handler, it might widen the combo or write into some text box, and no test notices. I will list these three names next to 組. For each one the test raises DropDown, sets index 2, commits and closes. It expects the bounds to be unchanged straight after DropDown and again at the end, the active control to be unchanged, and every text box and label text on the form to be unchanged.

To compare "every text box and label" I need to walk the whole control tree. The file's ctl helper uses Controls.Find by name, which needs a name I already know. I do not want to guess the names of text boxes that may sit next to 部門 or クラス_F, because a wrong guess would make Single throw. A small recursive iterator over Controls is better. It yields every child and then its descendants, so I can filter with `c is TextBox || c is Label` and take the texts in a stable order. That needs IEnumerable<T>, so System.Collections.Generic joins the usings.

The open-select-commit sequence now appears in several tests, so I pull it into a static subPick(ComboBox, int). It sits beside subRaise, which is static too. The Pick test then calls subPick(objCbo, 2), and its assertions stay exactly as they are. The unhandled-combo test does not use subPick. It needs to check the bounds between DropDown and the commit. A combo that widened on DropDown and restored on close would otherwise slip through.

I considered folding the first/last rows into the existing Pick test as a loop over indices. That test also checks focus movement in 組 order, and the last entry hands focus to dgvBody. Picking each combo several times inside that loop would tangle the focus assertions, because every pick moves focus on. Separate tests keep the existing checks exactly as strong as they are. Each new test asserts one behaviour.

There are edge cases. The first/last test assumes that every CD in every master parses as an integer. The header comment today only promises that each master has three rows and that Tenpo's third row parses to 7. The Pick test already relies on Rows[2] parsing for every master in 組, so the new demand extends an assumption that is already there. I will still state it in the header so that whoever maintains SETMF_Out.xml sees the real requirement. If a master has exactly three rows, the last index is 2, the same row the Pick test uses. That is harmless duplication, and index 0 still adds coverage. Setting SelectedIndex to 0 may not change the index if the combo already sits there after binding. The commit event is raised explicitly, so the handler runs either way.

The repeated-pick test raises OnDropDown a second time without a close in between. This is safe because the Pick test establishes that the commit alone puts the bounds back. The second widening therefore starts from the original bounds. In the Repick test the "others" snapshot runs through the ctl lambda inside the loop. It is materialised with ToArray before the picks. The comparison after the picks is evaluated in the same iteration, so capturing i in the lambda is sound.

One risk in the unhandled test is shared currency. cbo09クラス_F probably shares the Class table's CurrencyManager with cbo09クラス_T, which does have handlers. Setting the _F index may therefore move _T's selection as well. That only matters if _T reacts to SelectedIndexChanged. The Pick test's claim that later picks leave txt03店舗From alone suggests that the form reacts only to commits. If the form did react to SelectedIndexChanged, this test would rightly expose it. Data rows exist at index 2 because Start asserts at least three rows per master.

For a concrete case, take cbo03店舗_F with a Tenpo master whose third row has CD "007". Under the present tests, picking index 2 gives txt03店舗From "7", and no other index is ever tried. Under the new tests, index 0 must give row 0's code with its leading zeros dropped, and the last index must give the last row's. Picking 2 and then 1 must leave row 1's code in txt03店舗From, while txt03店舗To and the other nine 組 boxes keep whatever they held before. For cbo06部門_F, the present tests only check its items and, with its flag at 0, that it has no DataSource. The new test expects that a full open, select, commit and close cycle leaves its bounds, the focus and every text box and label text exactly as they were.

Nothing here changes the form or any global. Every existing assertion stays as strong as it was, including the focus order, the widening arithmetic and the grid checks. The constructor reloads the globals before each test, so the extra picks cannot leak into another test.

@@ -2,10 +2,11 @@
  * Tests the form by showing it and then inspecting its controls by name. The constructor reloads
  * the globals from SETMF_Out.xml, and some tests then change a flag before showing the form. Combo
  * events are raised by reflection through ComboBox's non-public On methods, so no real list ever
- * opens. The data file must give each master at least three rows, and the Tenpo master's third row
- * must parse to 7.
+ * opens. The data file must give each master at least three rows, every row's CD must parse as an
+ * integer, and the Tenpo master's third row must parse to 7.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,9 @@
 		new[] { "cbo09クラス_T", "txt09クラスTo", "lbl09クラスNmTo", "Class" },
 	};
 	
+	// The bound combos left without handlers: raising their events must change nothing on the form.
+	private static readonly string[] 無組 = { "cbo06部門_F", "cbo06部門_T", "cbo09クラス_F" };
+	
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this reload undoes any flag or lock that an
 	/// earlier test changed.
@@ -76,6 +80,24 @@
 		// Calling the protected On method raises the event, so the form's handlers wired in
 		// InitializeComponent run.
 		typeof(ComboBox).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objCbo, new object[] { EventArgs.Empty });
+	}
+	
+	private static void subPick(ComboBox objCbo, int intIndex)
+	{
+		// The user's pick without the close: open the list, move to the row, commit it.
+		subRaise(objCbo, "OnDropDown");
+		objCbo.SelectedIndex = intIndex;
+		subRaise(objCbo, "OnSelectionChangeCommitted");
+	}
+	
+	private static IEnumerable<Control> allCtl(Control objParent)
+	{
+		// Every control under the parent, nested ones included, each followed by its own children.
+		foreach (Control objChild in objParent.Controls)
+		{
+			yield return objChild;
+			foreach (Control objGrand in allCtl(objChild)) yield return objGrand;
+		}
 	}
 	
 	[Fact]
@@ -106,9 +128,7 @@
 			ComboBox objCbo = ctl<ComboBox>(組[i][0]);
 			System.Drawing.Rectangle rctBefore = objCbo.Bounds;
 			DataRow objRow = dtbMaster(組[i][3]).Rows[2];
-			subRaise(objCbo, "OnDropDown");
-			objCbo.SelectedIndex = 2;
-			subRaise(objCbo, "OnSelectionChangeCommitted");
+			subPick(objCbo, 2);
 			
 			// Parsing and reformatting drops leading zeros, so a code stored as "007" is expected
 			// to show as "7".
@@ -126,6 +146,43 @@
 	}
 	
 	[Fact]
+	public void Pick_FirstAndLastRows_ShowCodeAndName()
+	{
+		subShow();
+		foreach (string[] item in 組)
+		{
+			ComboBox objCbo = ctl<ComboBox>(item[0]);
+			DataTable dtb = dtbMaster(item[3]);
+			// The ends of the list must map to the ends of the master, with no shift by one.
+			foreach (int intIndex in new[] { 0, dtb.Rows.Count - 1 })
+			{
+				DataRow objRow = dtb.Rows[intIndex];
+				subPick(objCbo, intIndex);
+				Assert.Equal(int.Parse(objRow["CD"].ToString()).ToString(), ctl<TextBox>(item[1]).Text);
+				Assert.Equal(objRow["NM"].ToString(), ctl<Label>(item[2]).Text);
+			}
+		}
+	}
+	
+	[Fact]
+	public void Repick_ReplacesTextAndLeavesOthersAlone()
+	{
+		subShow();
+		for (int i = 0; i < 組.Length; i++)
+		{
+			ComboBox objCbo = ctl<ComboBox>(組[i][0]);
+			DataRow objRow = dtbMaster(組[i][3]).Rows[1];
+			// The other text boxes of 組, partner included, taken before this combo is picked twice.
+			string[] strOthers = 組.Where((item, j) => j != i).Select(item => ctl<TextBox>(item[1]).Text).ToArray();
+			subPick(objCbo, 2);
+			subPick(objCbo, 1);
+			Assert.Equal(int.Parse(objRow["CD"].ToString()).ToString(), ctl<TextBox>(組[i][1]).Text);
+			Assert.Equal(objRow["NM"].ToString(), ctl<Label>(組[i][2]).Text);
+			Assert.Equal(strOthers, 組.Where((item, j) => j != i).Select(item => ctl<TextBox>(item[1]).Text));
+		}
+	}
+	
+	[Fact]
 	public void OpenList_WidensLeftwardAndCloseRestores()
 	{
 		subShow();
@@ -147,6 +204,25 @@
 	}
 	
 	[Fact]
+	public void PickThenClose_RestoresBoundsAndKeepsPick()
+	{
+		subShow();
+		foreach (string[] item in 組)
+		{
+			ComboBox objCbo = ctl<ComboBox>(item[0]);
+			System.Drawing.Rectangle rctBefore = objCbo.Bounds;
+			DataRow objRow = dtbMaster(item[3]).Rows[2];
+			subPick(objCbo, 2);
+			// A real pick closes the list after the commit: restoring twice must not move the combo
+			// or clear what the commit wrote.
+			subRaise(objCbo, "OnDropDownClosed");
+			Assert.Equal(rctBefore, objCbo.Bounds);
+			Assert.Equal(int.Parse(objRow["CD"].ToString()).ToString(), ctl<TextBox>(item[1]).Text);
+			Assert.Equal(objRow["NM"].ToString(), ctl<Label>(item[2]).Text);
+		}
+	}
+	
+	[Fact]
 	public void Grid_ShowsFlaggedColumnsWithComputedWidths()
 	{
 		subShow();
@@ -180,4 +256,27 @@
 		Assert.Equal(new[] { "TENPO", "GYO", "JAN", "KOSU", "UKIN", "UKINS", "DKIN" }, dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
 		Assert.False(dgv.Columns["TENPO"].Visible);
 	}
+	
+	[Fact]
+	public void CombosWithoutHandlers_ChangeNothing()
+	{
+		subShow();
+		foreach (string strName in 無組)
+		{
+			ComboBox objCbo = ctl<ComboBox>(strName);
+			// The texts of every text box and label, so a handler writing anywhere is caught.
+			string[] strBefore = allCtl(mfrm).Where(c => c is TextBox || c is Label).Select(c => c.Text).ToArray();
+			System.Drawing.Rectangle rctBefore = objCbo.Bounds;
+			Control objActive = mfrm.ActiveControl;
+			subRaise(objCbo, "OnDropDown");
+			// Checked before the close too, so a widening undone by the close is still caught.
+			Assert.Equal(rctBefore, objCbo.Bounds);
+			objCbo.SelectedIndex = 2;
+			subRaise(objCbo, "OnSelectionChangeCommitted");
+			subRaise(objCbo, "OnDropDownClosed");
+			Assert.Equal(rctBefore, objCbo.Bounds);
+			Assert.Equal(strBefore, allCtl(mfrm).Where(c => c is TextBox || c is Label).Select(c => c.Text));
+			Assert.Same(objActive, mfrm.ActiveControl);
+		}
+	}
 }
